Backups of one device can overlap. The executor starts every attempt at once, and because it is registered as transient, nothing in it knows that another instance is already backing up that device. Two attempts may then work on the same phone and backup folder together.

Attempts for the same device should run one at a time across the whole process, while different devices still run in parallel. A later attempt waits; cancelling it during the wait ends it as cancelled, without starting. Invalid contexts must still be rejected at call time; any later failure may arrive through the returned task.

ExecuteBackupAsync today validates its context and then returns the task from _coordinator.ExecuteBackupAsync directly. Nothing between the checks and that call asks whether the same device is already being backed up. The comment on the field says one coordinator is shared by every call on an instance, so two calls on one executor reach the same object at the same time, and two calls on different executors reach two objects with no link between them.

The second case is the ordinary one. The executor is registered with AddTransientWithLogging, so each consumer that resolves IBackupExecutor probably gets a fresh instance with its own coordinator. Any bookkeeping kept in an instance field would therefore miss most overlaps. The semaphore guard passed to the coordinator may limit part of the work, but its name suggests a narrower purpose, and whether it covers a whole attempt still has to be checked. The executor is the place where a whole attempt begins and ends, so it is the right level for the rule.

I want the state to be static and keyed by UDID. A single process-wide semaphore would be shorter, but it would make an unrelated tablet wait behind a phone for the length of a full backup, which is a real loss. Keying by BackupPath is another option, since the folder is also contended. The device is the better key, because two attempts on one device compete for it even when their folders differ. Two different devices pointed at one folder remain outside this change.

The later attempt should wait rather than be refused. Refusing would need either a new exception or a particular BackupResult, and callers probably have no handling for either. Handing the second caller the first caller's task would also be wrong: its context can name another path, and its token should not control somebody else's run. Waiting keeps each context and each result with its own caller.

Take two calls with Udid "A1B2" on separate instances. Today both go straight to their coordinators and run together. With the new lines the first call creates an entry, raises Holders to 1 and gets the gate through Wait(0). The second finds the same entry, raises Holders to 2, gets false from Wait(0) and waits. When the first finishes it releases the gate and Holders drops to 1; the second then runs, drops it to 0 and removes the entry. A call for "C3D4" in the meantime has its own entry and starts at once.

The dictionary compares keys without regard to case, so "A1B2" and "a1b2" share a turn. UDIDs are hexadecimal text, and two spellings that differ only in case mean the same device. The context itself goes on to the coordinator untouched, so the spelling the caller supplied is still what the rest of the attempt sees. I copy the UDID into a parameter before anything runs, so joining and leaving use the same key even if the context changes during a long backup.

Cancellation needs care. WaitAsync with an already cancelled token throws even when the semaphore is free, which would change the uncontended case: today such a token travels to the coordinator, and the coordinator decides what to do with it. Trying Wait(0) first, without the token, preserves that. With a cancelled token and a free gate, the coordinator is still called with the same token. With a cancelled token and a busy gate, the returned task ends as cancelled and the coordinator is never called.

Release has to match acquisition exactly. If the wait is cancelled, the caller never owned the gate, so releasing it would let a third attempt in beside the first. That is why there are two nested finally blocks: the inner one releases only after the gate is held, and the outer one always gives back the place in the count. If the coordinator throws, both run, and the next attempt can proceed.

I count holders so that the dictionary does not keep a semaphore for every device ever connected. The lookup and the increment happen under one lock, and so do the decrement and the removal, so a newcomer can never pick up an entry that is just being dropped. Because the entry goes only when nobody holds or awaits it, disposing the semaphore at that moment is safe. The lock covers only these short steps and is never held across an await.

Validation failures have to keep throwing at call time, as the method's summary promises. Making ExecuteBackupAsync itself async would move them into the task, so it stays a plain method that checks and then calls a private async one. One side effect follows: should the coordinator throw before returning its task, that exception now arrives through the returned task as well. It is probably async already, in which case nothing differs. The comment saying the task is returned without awaiting becomes false and has to be replaced.

A waiting backup could look like a stuck one, so I keep the logger in a field and write a single information line when an attempt has to queue. I give the field a specific name, since the base class also receives the logger and may keep a member of its own. SemaphoreSlim promises no strict order among waiters, so with three or more attempts I claim only that they do not overlap. One thing to confirm is that nothing inside an attempt calls the executor again for the same device, because that inner call would wait for its own outer one.

Tests should use two executor instances and a controllable connection opener or similar fake. They should pin down that a second attempt for one UDID does not begin until the first ends, also when the case differs, and that another UDID does begin. Further cases are a waiter cancelled while the first runs, after which a third attempt must still wait; a first attempt that fails, after which the second runs; and an empty BackupPath, which must throw from the call itself even while that device is busy.

@@ -4,6 +4,10 @@
  * dependencies with ArgumentNullException. Optional dependencies pass through as null, except the
  * status plist resetter, which defaults to a new BackupStatusPlistResetter. The constructor also
  * creates a separately named logger for the device backup bridge.
+ *
+ * Attempts for the same device run one at a time across all instances in the process. A later
+ * attempt waits for its turn before it reaches the coordinator; different devices do not wait for
+ * each other.
  */
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Infrastructure;
@@ -22,9 +26,17 @@
 {
     /// <summary>
     /// Holds all attempt logic. It is created once and shared by every ExecuteBackupAsync call on
-    /// this instance.
+    /// this instance. Other instances hold their own, so it cannot keep their attempts apart.
     /// </summary>
     private readonly BackupAttemptCoordinator _coordinator;
+
+    /// <summary>
+    /// Devices with a running or waiting attempt, keyed by UDID. It is static because the executor
+    /// is not a singleton. It also serves as the lock for its entries and their holder counts.
+    /// </summary>
+    private static readonly Dictionary<string, DeviceTurn> DeviceTurns = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly ILogger<MobileDeviceBackupExecutor> _turnLogger;
 
     public MobileDeviceBackupExecutor(
         IBackupHistoryManager historyManager,
@@ -54,6 +66,8 @@
         // not passed to the coordinator.
         if (loggerFactory == null)
             throw new ArgumentNullException(nameof(loggerFactory));
+
+        this._turnLogger = logger;
 
         // The category is a fixed string rather than one derived from a type, so bridge output can
         // be filtered under that name apart from this class's logger.
@@ -87,7 +101,8 @@
 
     /// <summary>
     /// The method is not async, so validation failures throw at call time rather than through the
-    /// returned task.
+    /// returned task. If the device already has an attempt running, the returned task waits for it
+    /// first, and cancelling during that wait cancels the task without starting the attempt.
     /// </summary>
     public Task<BackupResult> ExecuteBackupAsync(BackupAttemptContext context, CancellationToken cancellationToken = default)
     {
@@ -100,8 +115,76 @@
         if (string.IsNullOrWhiteSpace(context.BackupPath))
             throw new ArgumentException("Backup path cannot be null or empty", nameof(context));
 
-        // The coordinator's task is returned without awaiting, and the token is passed through
-        // unchanged.
-        return _coordinator.ExecuteBackupAsync(context, cancellationToken);
+        // The UDID is copied here so that joining and leaving the turn always use the same key.
+        return ExecuteInTurnAsync(context, context.Device.Udid, cancellationToken);
+    }
+
+    private async Task<BackupResult> ExecuteInTurnAsync(
+        BackupAttemptContext context,
+        string udid,
+        CancellationToken cancellationToken)
+    {
+        var turn = JoinTurn(udid);
+        try
+        {
+            // The first try ignores the token, so with no other attempt running a cancelled token
+            // still reaches the coordinator, which decides how to answer it.
+            if (!turn.Gate.Wait(0))
+            {
+                _turnLogger.LogInformation("Backup of device {Udid} waits for the attempt already running", udid);
+                await turn.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Released only from here on: a cancelled wait never owned the gate.
+            try
+            {
+                return await _coordinator.ExecuteBackupAsync(context, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.Gate.Release();
+            }
+        }
+        finally
+        {
+            LeaveTurn(udid, turn);
+        }
+    }
+
+    private static DeviceTurn JoinTurn(string udid)
+    {
+        lock (DeviceTurns)
+        {
+            if (!DeviceTurns.TryGetValue(udid, out var turn))
+            {
+                turn = new DeviceTurn();
+                DeviceTurns.Add(udid, turn);
+            }
+
+            turn.Holders++;
+            return turn;
+        }
+    }
+
+    private static void LeaveTurn(string udid, DeviceTurn turn)
+    {
+        lock (DeviceTurns)
+        {
+            turn.Holders--;
+            if (turn.Holders > 0)
+                return;
+
+            // Nobody runs or waits any more, so the entry does not outlive the device's attempts.
+            DeviceTurns.Remove(udid);
+            turn.Gate.Dispose();
+        }
+    }
+
+    private sealed class DeviceTurn
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        /// <summary>Running plus waiting attempts; read and written only under the lock.</summary>
+        public int Holders { get; set; }
     }
 }
